A bound view or handler that follows a tax line through its change notices misses three values. When the line is moved to another delega or another row, or when its nested Tributi list is replaced, nothing is announced, so anything already showing them can keep the old position or the old list until something else refreshes it. The delega number, the row number and the list should each announce a new assignment under their own names, as the class promises for its other values. Stored values, starting values and the way callers read and assign them must stay as they are.

The class exists to be bound: its opening comment says each setter raises OnPropertyChanged with the property's name. Then the same comment makes an exception for the nested Tributi list and the two position numbers. The cause is at the bottom of the class, where Tributi, NrDelega and NrRigo are auto-properties. Their setters store the value and do nothing more, and the comment above them admits that replacing the list or changing either number tells no bound view.

The gap matters because the position is not fixed at construction. The view model works out a delega index and a row count, then assigns NrDelega and after it NrRigo on the line. A line displayed before that step, or placed again later, has its numbers changed underneath the view. The nested list is in a similar spot: rows added to it are announced by ObservableCollection itself, but a view attached to one collection has no way to learn that the property now holds another.

The plain solution is to give the three properties the shape the class describes for the rest: a private field, a getter returning it, and a setter that stores first and then calls OnPropertyChanged with the exact property name. Storing before notifying is important, since a handler that reads the property back must find the new value. I could instead ask whoever assigns the numbers to refresh the view afterwards, but that spreads knowledge of this class over every place that assigns a position, and one forgotten refresh brings the stale display back.

Take a line whose NrDelega is 0 and NrRigo is 1, and assign NrDelega = 1 and NrRigo = 2. Under the present setters the line ends up holding 1 and 2 and no notice is raised at all. With the new setters it still ends up holding 1 and 2, and two notices go out in the order of assignment, first "NrDelega" and then "NrRigo". Replacing a list of three rows with an empty one similarly goes from silence to a single "Tributi" notice, after which the property returns the empty collection.

There is a question of whether to skip the notice when the value does not change. The class comment says its setters compare nothing, so assigning an unchanged value still raises. I keep to that: setting NrRigo to 2 when it is already 2 raises once more. Making only these three quieter would give the class two rules, and an extra notice costs a redundant refresh at worst. The comment should say outright that the rule covers them.

Because the two numbers are separate properties, a move is not a single event. A handler that reacts to "NrDelega" by reading both numbers sees the new delega beside the old row until the second assignment happens. I don't want to invent a combined move operation for that, as callers assign the two properties directly today, but it deserves a comment. It is also the one thing to check elsewhere: a handler that probably treats any notice from a line as a user's change would now also run while lines are being numbered.

Nothing changes for code that only reads or assigns. The names, types and public accessors are the same. The numbers still begin at 0 and the list still begins as null, because I leave the fields without initialisers; creating a list by default would be a different behaviour that nobody needs here. Adding a row to an existing list goes through the getter only, so it raises nothing from the line itself. The two comments that describe these members as silent become false and have to be rewritten.

A test should subscribe to the line's notices and assign each of the three properties once, expecting exactly one notice with the matching name and the new value already readable inside the handler. It should also repeat an assignment with the same number and expect a second notice, add a row to an assigned list and expect none from the line, and confirm that a fresh instance reads 0, 0 and null.

@@ -2,7 +2,7 @@
  * Describes one tax line of a delegation as a flat set of values that can be bound, each setter
  * raising OnPropertyChanged with the property's name. It does no computing or validation of its
  * own. It keeps the debit and the credit as two separate decimal amounts, and it carries a nested
- * Tributi list and two plain position numbers that raise no change notices.
+ * Tributi list and two position numbers, which raise their change notices in the same way.
  */
 using Libreria;
 using System.Collections.ObjectModel;
@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Setters compare nothing before notifying, so assigning an unchanged value still raises
-    /// OnPropertyChanged.
+    /// OnPropertyChanged. This holds for Tributi, NrDelega and NrRigo too, so giving a line the
+    /// position it already has still raises a notice.
     /// </summary>
     public class DelegheTributi : ZENRELORModel
     {
@@ -276,12 +277,44 @@
         }
 
         /// <summary>
-        /// Auto-properties with no notification. Replacing this list or changing NrDelega or NrRigo
-        /// tells no bound view.
-        /// </summary>
-        public ObservableCollection<Tributi> Tributi { get; set; }
-
-        public int NrDelega { get; set; }
-        public int NrRigo { get; set; }
+        /// Null until assigned. Replacing the list raises OnPropertyChanged; adding or removing rows
+        /// does not, since the collection announces those changes itself.
+        /// </summary>
+        private ObservableCollection<Tributi> tributi;
+        public ObservableCollection<Tributi> Tributi
+        {
+            get { return tributi; }
+            set
+            {
+                tributi = value;
+                OnPropertyChanged("Tributi");
+            }
+        }
+
+        /// <summary>
+        /// NrDelega and NrRigo notify separately. While a line is being moved, a handler can find
+        /// one of them already new and the other still old.
+        /// </summary>
+        private int nrdelega;
+        public int NrDelega
+        {
+            get { return nrdelega; }
+            set
+            {
+                nrdelega = value;
+                OnPropertyChanged("NrDelega");
+            }
+        }
+
+        private int nrrigo;
+        public int NrRigo
+        {
+            get { return nrrigo; }
+            set
+            {
+                nrrigo = value;
+                OnPropertyChanged("NrRigo");
+            }
+        }
     }
 }
